The uploader can only send one ratio to a whole list of displays. If displays are tuned to different levels, there is no way to raise or lower them together without flattening those differences, and no way to read back the ratios they hold. I want to upload a separate ratio per display, read the current ratios back, and move several displays by a common relative step. A step must never push a display out of the device's range or change the offsets between displays. Displays with no known setting should be left alone, and the caller should learn which ones moved. Existing calls must behave as they do now.

The ratio overload of UploadGlobalPA_VAL takes a list of display ids and a single valRatio. It maps that ratio onto the device range, producing one mappedVal, and ends with one device call that sends mappedVal to every id. That suits displays that should all look the same, but it is the only entry point here that accepts a ratio.

The gap shows once displays differ. Take a device range of −50 to 50, with display 1 uploaded at ratio 0.75 and display 2 at 0.5. They hold 25 and 0. To make both a little higher, a caller who passes both ids with ratio 0.9 gets 40 on both, and the difference of 25 is gone. The alternative is one call per display, with the caller remembering each ratio, although the class already keeps a trace per display.

The missing piece is the way back. A kept trace holds the mapped value, not the ratio, and CallTrace gives out its display id but has no accessor in this part of the class for the value. The mapping itself sits inline in the overload, so nothing else can reuse it. I therefore need three things: the mapping as a reusable step, its inverse, and read access to a trace's value.

I move the forward mapping into MapRatioToVal with the same arithmetic: the span is max minus min, it is multiplied by the ratio, the minimum is added, and the sum is narrowed to float. The existing overload calls it once and otherwise keeps its body. Ratio 0.75 on −50 to 50 still gives 25, and −0.2 still gives −70, because I do not add clamping there. Clamping would change what present callers get, and nothing in this need asks for it.

The inverse, MapValToRatio, subtracts the minimum and divides by the span. The one input that needs care is a device whose minimum equals its maximum, where the division has no meaning. I return 0 there, which maps back onto the only value such a device has. A value outside the range comes back as a ratio outside 0 to 1, deliberately, so that uploading the ratios again restores the same setting up to float rounding.

With that in place, GetGlobalPA_VALratios walks the kept traces and returns a dictionary of ratio by display id. UploadGlobalPA_VALperDisplay accepts the same shape, so the output of one is valid input for the other. That also makes ratios a sensible way to carry a set of levels to a device with a different range, where raw values would land in the wrong place. I give the upload its own name instead of another UploadGlobalPA_VAL overload, so that overload resolution for existing calls cannot be affected.

The relative move is ShiftGlobalPA_VAL. It takes display ids and a step expressed as a fraction of the range, so 0.1 means ten units on a span of 100. The starting point is each display's kept trace, not a ratio supplied by the caller, because the kept trace is the class's own record of what was last sent.

The main decision is what happens at the ends of the range. Limiting each display on its own is simpler, but it squeezes displays together at the limit, and stepping back afterwards does not restore the offsets. I shorten the common step instead, to what the tightest display still has room for. For displays at 25 and 0 and a step of 0.4, the request is 40 units, display 1 has 25 left, and so both move by 25 to reach 50 and 25. The cost is that a display already at the top stops the whole group from rising, which follows from asking for the offsets to be kept.

A kept value can already lie outside the range, since the ratio overload does not clamp. A display at 70 has a negative distance to a maximum of 50, and using that directly would turn an upward step into a downward one. The room in each direction is therefore never less than zero. An upward step leaves the group where it is, while a downward step still works and brings the stray display back towards the range.

Some ids may have no kept trace. I considered treating them as sitting at 0, as a blank trace does, but the display itself may hold anything, so a small relative step could become a visible jump. I leave those displays out and return the list of ids that took part, so a caller can compare it with what was asked. An id listed twice counts once in that result.

Both new uploads end in the same routine, KeepAndUpload. It records each trace and then makes one device call per distinct value, in the order the values first appear, because the device call already takes a list of ids. Traces are recorded before the device is called, matching the order in the existing overload. An empty set makes no call at all here. The existing overload does still call the device with an empty list, which is one reason I do not route it through the shared routine.

Shifting builds new traces through CreateShifted and does not alter the kept ones in place. GetGlobalPA_VALcallTrace can hand a trace to a caller, who may be holding it precisely to go back to the earlier setting. Changing its value underneath them would spoil that. All starting traces are also collected before anything is written, so no display's new value can feed into another's calculation.

Two points lie beyond this class. The new methods are not on IUploaderOfGlobalPA_VAL, so for now they are reachable only through the concrete type, which is the type FactoryOfApiMDP constructs and holds in a local variable. Extending the interface would oblige any other implementer to follow, so I leave it. I also still have to check whether the base class's Upload records the traces it replays. If it does not, a shift after a replay starts from the last ratio-based setting instead of the replayed one.

Tests should use a fake device with a range of −50 to 50 that records its calls. They should pin that ratios 0.75 and 0.5 arrive as 25 and 0 and read back as 0.75 and 0.5, and that a step of 0.4 then gives 50 and 25. A step of −0.1 from the same start should give 15 and −10 within float tolerance. Further cases are an unknown id missing from the returned list, two displays with equal ratios sharing one call, a previously fetched trace keeping its value after a shift, a zero-width range reading back as 0, and the single-ratio overload still calling the device for an empty list.

@@ -4,7 +4,9 @@
  * replayed, saved to the target, or looked up by id. The ratio overload maps once, records a trace
  * for each listed id, and then makes a single device call for all of them. A CallTrace holds a
  * display id and the value, uploads or saves itself as a one-display call, and can be written to
- * and read from a line-based text form.
+ * and read from a line-based text form. Displays can also be given one ratio each, have their kept
+ * values read back as ratios, and be shifted together by a common step that stays inside the
+ * device range and keeps the offsets between them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,36 @@
             Upload( callTraces );
         }
         //------------------------------------------------------------------------------
+        private
+        float
+        MapRatioToVal(
+                float       valRatio // [0,1]
+            )
+        {
+            // The span is computed in double before the narrowing cast below; min −50 and max 50
+            // give a span of 100.
+            double      valSpan        = _apiDevice.GetMaxGlobalPA_VAL() - _apiDevice.GetMinGlobalPA_VAL();
+            // valRatio is not clamped: with a span of 100, ratio 0.75 gives 75, while −0.2 gives
+            // −20 and the result falls below the minimum.
+            double      valDelta       = valSpan * valRatio;
+            // Adding the minimum back places the value in range: −50 + 75 = 25.
+            return( (float) ( _apiDevice.GetMinGlobalPA_VAL() + valDelta ) );
+        }
+        //------------------------------------------------------------------------------
+        private
+        float
+        MapValToRatio(
+                float       val
+            )
+        {
+            double      minVal         = _apiDevice.GetMinGlobalPA_VAL();
+            double      valSpan        = _apiDevice.GetMaxGlobalPA_VAL() - _apiDevice.GetMinGlobalPA_VAL();
+            // A range of zero width has a single value, and ratio 0 maps back onto it.
+            if( valSpan == 0.0 ) return( 0.0f );
+            // Not clamped either, so a value outside the range survives the way there and back.
+            return( (float) ( ( val - minVal ) / valSpan ) );
+        }
+        //------------------------------------------------------------------------------
         public virtual
         void
         UploadGlobalPA_VAL(
@@ -34,16 +66,7 @@
                 float       valRatio // [0,1]
             )
         {
-            float       mappedVal;
-            double      valDelta;
-            // The span is computed in double before the narrowing cast below; min −50 and max 50
-            // give a span of 100.
-            double      valSpan        = _apiDevice.GetMaxGlobalPA_VAL() - _apiDevice.GetMinGlobalPA_VAL();
-            // valRatio is not clamped: with a span of 100, ratio 0.75 gives 75, while −0.2 gives
-            // −20 and the result falls below the minimum.
-            valDelta       = valSpan * valRatio;
-            // Adding the minimum back places the value in range: −50 + 75 = 25.
-            mappedVal      = (float) ( _apiDevice.GetMinGlobalPA_VAL() + valDelta );
+            float       mappedVal      = MapRatioToVal( valRatio );
             // Traces are written before the device call, so they are kept even if that call
             // throws; each display's slot holds only the latest value.
             foreach( uint displayId in displayIds )
@@ -57,6 +80,21 @@
         //------------------------------------------------------------------------------
         public virtual
         void
+        UploadGlobalPA_VALperDisplay(
+                Dictionary<uint, float> valRatios // display id -> [0,1]
+            )
+        {
+            var         newTraces      = new List<CallTrace>();
+
+            foreach( KeyValuePair<uint, float> entry in valRatios )
+            {
+                newTraces.Add( new CallTrace( entry.Key, MapRatioToVal( entry.Value ) ) );
+            }
+            KeepAndUpload( newTraces );
+        }
+        //------------------------------------------------------------------------------
+        public virtual
+        void
         SaveToTargetGlobalPA_VAL(
                 List<ICallTrace> callTraces
             )
@@ -70,6 +108,49 @@
         }
         //------------------------------------------------------------------------------
         public virtual
+        List<uint>
+        ShiftGlobalPA_VAL(
+                List<uint>  displayIds
+            ,
+                float       ratioStep // [-1,1], fraction of the device range
+            )
+        {
+            var         startTraces    = new List<CallTrace>();
+            var         newTraces      = new List<CallTrace>();
+            var         shiftedIds     = new List<uint>();
+            Dictionary<uint, ICallTrace> keptTraces = GetCallTraces();
+
+            // All starting points are collected before anything is written. A display without a
+            // kept trace has no known starting point and is left out of the returned ids.
+            foreach( uint displayId in displayIds )
+            {
+                ICallTrace  keptTrace;
+
+                if( shiftedIds.Contains( displayId ) ) continue;
+                if( !keptTraces.TryGetValue( displayId, out keptTrace ) ) continue;
+
+                CallTrace   startTrace = keptTrace as CallTrace;
+                if( startTrace == null ) continue;
+
+                startTraces.Add( startTrace );
+                shiftedIds.Add( displayId );
+            }
+
+            double      valSpan        = _apiDevice.GetMaxGlobalPA_VAL() - _apiDevice.GetMinGlobalPA_VAL();
+            // One step for all displays keeps the offsets between them: with a range of −50 to 50,
+            // values 25 and 0 and a ratio step of 0.4 become 50 and 25.
+            double      valStep        = LimitStep( startTraces, valSpan * ratioStep );
+
+            foreach( CallTrace startTrace in startTraces )
+            {
+                newTraces.Add( startTrace.CreateShifted( valStep ) );
+            }
+            KeepAndUpload( newTraces );
+
+            return( shiftedIds );
+        }
+        //------------------------------------------------------------------------------
+        public virtual
         ICallTrace
         GetGlobalPA_VALcallTrace(
                 uint    displayId
@@ -86,6 +167,23 @@
         }
         //------------------------------------------------------------------------------
         public virtual
+        Dictionary<uint, float>
+        GetGlobalPA_VALratios()
+        {
+            // The result has the form that UploadGlobalPA_VALperDisplay takes.
+            var         valRatios      = new Dictionary<uint, float>();
+
+            foreach( KeyValuePair<uint, ICallTrace> entry in GetCallTraces() )
+            {
+                CallTrace   keptTrace = entry.Value as CallTrace;
+                if( keptTrace == null ) continue;
+
+                valRatios[entry.Key] = MapValToRatio( keptTrace.GetVal() );
+            }
+            return( valRatios );
+        }
+        //------------------------------------------------------------------------------
+        public virtual
         ICallTrace
         CreateGlobalPA_VALblankCallTrace(
                 uint    displayId
@@ -99,6 +197,60 @@
         public UploaderOfGlobalPA_VAL( IApiDevice device )
             : base( device )
         {
+        }
+        //------------------------------------------------------------------------------
+        private
+        double
+        LimitStep(
+                List<CallTrace> startTraces
+            ,
+                double          valStep
+            )
+        {
+            double      minVal         = _apiDevice.GetMinGlobalPA_VAL();
+            double      maxVal         = _apiDevice.GetMaxGlobalPA_VAL();
+
+            // The display with the least room decides. A value already past an end has no room
+            // that way; without the floor of 0 it would reverse the step.
+            foreach( CallTrace startTrace in startTraces )
+            {
+                double  roomUp         = Math.Max( 0.0, maxVal - startTrace.GetVal() );
+                double  roomDown       = Math.Max( 0.0, startTrace.GetVal() - minVal );
+
+                valStep = Math.Min( roomUp, Math.Max( -roomDown, valStep ) );
+            }
+            return( valStep );
+        }
+        //------------------------------------------------------------------------------
+        private
+        void
+        KeepAndUpload(
+                List<CallTrace> newTraces
+            )
+        {
+            var         idsByVal       = new Dictionary<float, List<uint>>();
+            var         distinctVals   = new List<float>();
+
+            // Traces are kept before any device call, as in the single ratio upload.
+            foreach( CallTrace newTrace in newTraces )
+            {
+                List<uint>  sameValIds;
+
+                _callTraces[newTrace.GetDisplayId()] = newTrace;
+
+                if( !idsByVal.TryGetValue( newTrace.GetVal(), out sameValIds ) )
+                {
+                    sameValIds = new List<uint>();
+                    idsByVal.Add( newTrace.GetVal(), sameValIds );
+                    distinctVals.Add( newTrace.GetVal() );
+                }
+                sameValIds.Add( newTrace.GetDisplayId() );
+            }
+            // Displays that share a value share one call; no traces means no call.
+            foreach( float val in distinctVals )
+            {
+                _apiDevice.UploadGlobalPA_VAL( idsByVal[val], val );
+            }
         }
         //------------------------------------------------------------------------------
         public partial class CallTrace : BaseCallTrace
@@ -147,6 +299,16 @@
             {
                 // Both fields are value types, so the copy is independent of this trace.
                 return new CallTrace( _displayId, _val );
+            }
+            //------------------------------------------------------------------------------
+            public
+            CallTrace
+            CreateShifted(
+                    double  valStep
+                )
+            {
+                // This trace keeps its value, so a caller still holding it can replay it.
+                return new CallTrace( _displayId, (float) ( _val + valStep ) );
             }
             //------------------------------------------------------------------------------
             public override
@@ -230,6 +392,13 @@
                 return ( _displayId );
             }
             //------------------------------------------------------------------------------
+            public
+            float
+            GetVal()
+            {
+                return ( _val );
+            }
+            //------------------------------------------------------------------------------
             public 
             bool
             IsNeutral()
